The free gift list only builds correctly once. BuildList is public, but calling it again piles a fresh set of cloned rows on top of the old ones. The old rows stay in the row list, so list positions no longer match, and the scroll container keeps the height from the first build. Calling it before the popup has started fails outright. Rebuilding should be safe at any time, for example after a ball is unlocked or a song is claimed. It should show exactly the current rewards, with fresh list positions, no stale selection and a container height that fits.

Right now Start creates `buttonList`, calls `BuildList`, and then sizes `container` from the final `positionY` plus 240. `BuildList` resets `positionY` to 0 and handles the diamond button, balls and songs. It does not touch what an earlier build left behind. `AddButton` instantiates the template, passes `buttonList.Count` as the row's list position, offsets it by `positionY` and appends it. That makes `BuildList` a one-shot routine even though it is public and reads as a refresh.

Take a build with the diamond button shown, two locked video balls and one song of type CLAIMED_VIDEO. The rows land at offsets 0 (diamond), itemHeight, 2 * itemHeight and 3 * itemHeight. `positionY` ends at 4 * itemHeight and the container is sized to 4 * itemHeight + 240. Suppose one ball gets unlocked and `BuildList` is called again. `positionY` goes back to 0, but the three old clones stay in the hierarchy and in `buttonList`. Two new clones are created at itemHeight and 2 * itemHeight, on top of the old ones. The unlocked ball's old row stays visible, and the new clones receive list positions 3 and 4. The container height does not change at all, because the sizing only lives in Start.

There is a second problem. `buttonList` is only created in Start. If anything calls `BuildList` between Awake and Start, `AddButton` fails on the null list. Worse, Start then replaces the list and builds again, so those earlier rows would be orphaned and duplicated.

The fix makes every build start from a clean slate. At the top of `BuildList`, a small private helper creates the list if it does not exist yet. It destroys every earlier clone, clears the list and sets `currentIndex` back to -1. Start then simply calls `BuildList`, no longer creating the list itself. Before destroying each clone I also deactivate it. `Destroy` takes effect at the end of the frame, and the new rows for the same slots are created right away, so deactivating avoids a frame where both sets overlap. Only the clones are destroyed. The template `button` and `buttonVideoDiamond` live outside `buttonList`, so they survive, and the diamond button is toggled anew every build as before.

Resetting `currentIndex` belongs to the rebuild. The value was a position in the old list. After a rebuild the same number could point at a different reward, and `CompletedVideoAds` would mark the wrong row. With -1 it is ignored until a row sets it again. Probably `FreeVideoItem` sets it when its button is pressed, so a fresh press after the rebuild restores it correctly.

The container sizing moves from Start to the end of `BuildList`, with the same formula and comment. The height then always follows the rows that are actually there. An alternative is to keep sizing in Start and make every caller resize after rebuilding. That duplicates knowledge of the 240 padding and is easy to forget, so the sizing belongs with the code that computes `positionY`. I also considered reusing existing clones and only moving them. That would need diffing rewards by type and id, which is far more code than rebuilding a list this short.

With the new code, the example's second build destroys the three old clones and creates two. One is at itemHeight for the remaining ball and one at 2 * itemHeight for the song, with list positions 0 and 1. `positionY` ends at 3 * itemHeight and the container becomes 3 * itemHeight + 240. The first build is unchanged, with the same offsets, positions and height as before. Callers see no change. `AdsManager` still calls `CompletedVideoAds` through `instance`, and `FreeVideoItem` still writes `currentIndex`.

A test should cover several things. Calling `BuildList` twice leaves exactly one active clone per current reward. List positions restart at 0. `currentIndex` is -1 after a rebuild. The container height equals the row count times itemHeight plus 240 after each build, including when the diamond button's remote setting flips between builds. The file header comment also needs updating so it no longer implies a single build.

@@ -1,7 +1,8 @@
 /*
  * Builds the free gift popup's list of video rewards and sizes its scroll container to fit. Start
- * calls BuildList once, which shows or hides the diamond video button and then clones the template
- * button for each locked video ball and each song whose type is CLAIMED_VIDEO. positionY is the
+ * calls BuildList once, and it may be called again to refresh the list. Each build first destroys
+ * the rows of any earlier build, then shows or hides the diamond video button and clones the
+ * template button for each locked video ball and each song whose type is CLAIMED_VIDEO. positionY is the
  * shared running offset: each added row pushes the next one down by one item height, and the final
  * value sets the container height. Each clone receives its list position, so CompletedVideoAds can
  * mark the matching row completed through currentIndex.
@@ -48,14 +49,12 @@
     void Start() {
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.FREE_GIFT, true);
         Util.UpdateBannerContent(this.transform);
-        buttonList = new List<GameObject>();
         BuildList();
-        // Height covers all buttons plus 240 extra.
-        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 240); 
     }
 
     public void BuildList()
     {
+        ClearList();
         positionY = 0;
         // The diamond video button shows here only when it is not offered at home.
         if (!RemoteCfg.GetBool(RemoteCfg.Key.VideoDiamondAtHome_Enable))
@@ -83,6 +82,31 @@
                 AddButton(FREEVIDEO_TYPE.SONG, musicSprite, item.path, 0);
             }
         }
+        // Height covers all buttons plus 240 extra.
+        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 240);
+    }
+
+    /// <summary>
+    /// Destroys the rows of a previous build so BuildList always starts from an empty list.
+    /// </summary>
+    void ClearList()
+    {
+        if (buttonList == null)
+        {
+            buttonList = new List<GameObject>();
+        }
+        foreach (GameObject tItem in buttonList)
+        {
+            if (tItem != null)
+            {
+                // Hide right away; Destroy only takes effect at the end of the frame.
+                tItem.SetActive(false);
+                Destroy(tItem);
+            }
+        }
+        buttonList.Clear();
+        // Old list positions no longer match any row.
+        currentIndex = -1;
     }
 
     void AddButton(FREEVIDEO_TYPE type, Sprite bg, string idString, int idInt)
